In the pre-receipt goods line class, every column that is saved has to be repeated by hand in the SQL text, in the list of parameter names and in a separate list of values, and again in both the insert and the update. The lists match only by position, so a slip puts a value in the wrong column without any complaint. Each stored column should be tied to its property in one place that adding and updating share, and no statement should depend on lists kept in step by eye. Stored data, matched rows and existing calls must stay exactly the same.

The job of this class is to carry one goods line into T_PreRukuGoods, and the delicate part of that job is deciding which property lands in which column. Today that decision is spread out. Add names a column in the insert list, names its parameter in the values list, repeats the parameter in a string array and finally puts the property into an object array. Update does much the same with a set clause and two more arrays. A column such as rgGoodBuyPrice, which both methods write, is therefore spelled out in seven spots.

The weak link is the pair of arrays. Nothing ties an entry in the names to an entry in the values except its position, and most neighbours share a type. Suppose Update runs on a line with rgGoodBuyPrice 5 and rgGoodZongJia 50. As written, the third name meets the third value and the row gets 5 and 50. If someone inserts a field and leaves those two values swapped, the row gets 50 and 5. Both are decimals, the counts still agree, and neither the compiler nor the statement has any reason to object.

The names make this harder to check by reading. GoodWeightDanWei goes to rgGoodWeightDanWei, GoodSizeDanWei to rgGoodSizeDanWei and BatchNo to rgBatchNo, while the parameters keep the property spelling. On top of that, Add uses @UpdateUser and @UpdateDate twice, so it fills twenty columns from eighteen parameters. Anyone who counts entries to verify the statement has to remember that exception.

I want the column and its value to sit side by side in one expression, so I introduce a small private type, TField, holding the column name, the parameter name derived from it and the value. A private static method, ExeFields, takes the SQL text and any number of such pairs and fills both arrays in a single loop. TDBManager.ExeSQL still receives a string array, an object array and null, so nothing changes in what that method is asked to accept.

Pairing alone would still leave the mapping written once for Add and once for Update, so I also split the stored columns by who writes them. GetChangeFields returns the twelve that Update rewrites: the two counts, price, total, memo, weight, size, batch number, the two flags and the update stamp. GetFixedFields returns the eight that only the insert writes: rgCode, rgGoodCode, rgGoodDate, the two unit columns, ProjectCode, CreateUser and CreateDate. Add uses both lists and Update uses the first, so each column of a line is mapped once.

A single list for everything looks simpler but is wrong here. Update deliberately leaves the goods code, the line date, the units and ProjectCode as Add stored them, and a shared list would begin to overwrite them, along with the creation stamp. Reflecting over the public properties is no better: it would sweep up GoodHuoHao, GoodName and the other descriptive properties that must not be written, and it would still need a table of exceptions for the three renamed columns. Two explicit lists say exactly what is stored.

For the insert, take a line whose BatchNo is "B7". At present "@BatchNo" is the thirteenth name, the BatchNo property is the thirteenth value, and rgBatchNo is the thirteenth column, so "B7" is stored there. With the shared lists, rgBatchNo is the eighth changeable column and follows eight fixed ones, so it becomes the sixteenth column with the parameter @rgBatchNo. The value is still "B7" and still lands in rgBatchNo. The order of the insert list changes, but because the statement names its columns, that order does not affect the stored row.

The creation stamp is the one spot where the number of parameters changes. With UpdateUser set to "u1", the present insert sends @UpdateUser once and refers to it for both UpdateUser and CreateUser. Afterwards @UpdateUser and @CreateUser are sent separately, each carrying "u1", and the date works the same way. That gives twenty columns and twenty parameters, which is easier to reason about, and the row is identical.

The renamed parameters deserve a second look, because @rgGoodWeight is now the beginning of @rgGoodWeightDanWei, and likewise for the size. That would matter only if values were pasted into the text instead of being bound. The class already sends @rgGoodNum and @rgGoodNumSrc together, which overlap in the same way, so the new names bring in no kind of overlap that is not there today.

In Update the key needs care. rgGuid must be among the parameters but must not appear in the set clause, so I build the assignments from the changeable columns first and append the rgGuid pair afterwards. The where clause stays as literal text. An instance whose rgGuid was never filled still sends that same empty key, exactly as it does now; I am not altering what happens to such a line, and Add still does not copy the generated key back.

The short statements move to the same call for consistency, but their SQL stays written out. DeleteDataBeforeTheDate compares with a less-than sign and so keeps rows dated exactly on the cut-off, and assembling conditions from pairs would need an operator as well. Five brief literals are clearer than a miniature query builder. DeleteOneProjectData is static and passes its own argument, which is why ExeFields is static too.

Nothing public changes its name, signature or return value. The forms call Add, Update, Delete and DeleteOnlyPreRukuCode on instances, and the shared form utility calls DeleteOneProjectData, so those must compile and behave as before. The helper type and methods are private, and TField is nested so that it cannot clash with a name elsewhere. Null properties are still handed over as null and the decimals as boxed decimals. I leave the existing catch blocks alone, since how failures reach the caller is a separate matter.

Two comments have to follow the code. The opening description says each instance method passes parallel name and value arrays, which stops being true of the methods themselves, and the note inside Add counts eighteen parameters. The remark about the three renamed columns moves next to the lists where those names now stand. Update's comment about both counts being written and certain columns being kept remains accurate, so it stays. The only extra import is System.Collections.Generic, for the lists used to put the statements together.

A test should add a line with a different value in every property, read the row back and compare all twenty columns by name, with CreateUser and CreateDate equal to the update stamp. It should then change every property, call Update with the stored rgGuid, and check that the twelve changeable columns move while the eight others hold. It is also worth asserting that no column appears in both lists, because that is a mistake this arrangement still permits. For the cut-off delete, a row dated on the limit and a row from another project should both survive.

@@ -1,13 +1,15 @@
 /*
  * Adds, changes and removes the goods lines of pre-receipts in T_PreRukuGoods, one instance per
- * line. Each instance method passes only the properties its SQL names to TDBManager.ExeSQL as
- * parallel name and value arrays. The descriptive goods properties are never written, and several
- * properties are stored under columns with other names. Changes to a single line use rgGuid, which
+ * line. Statements with values list them as TField pairs of column and value, and ExeFields turns
+ * the pairs into the arrays TDBManager.ExeSQL takes. GetFixedFields and GetChangeFields map each
+ * stored property to its column, several under another name; the descriptive goods properties are
+ * in neither and are never written. Changes to a single line use rgGuid, which
  * Add does not fill in, so a line must be read back before it can be updated or deleted. Bulk
  * removal goes by rgCode, ProjectCode or a date cut-off, and the static methods clear a project,
  * clear the whole table, or reset the counter once the table is empty.
  */
 using System;
+using System.Collections.Generic;
 using com.PelraVo.Common;
 
 namespace JXC.Models
@@ -124,6 +126,84 @@
         public string UpdateDate { get; set; }
         #endregion
 
+        #region 字段与参数
+        /// <summary>
+        /// 一个字段及其值，参数名为 @ 加字段名
+        /// </summary>
+        private class TField
+        {
+            public readonly string Column;
+            public readonly string Param;
+            public readonly object Value;
+
+            public TField(string column, object value)
+            {
+                Column = column;
+                Param = "@" + column;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// 新增时写入、Update 不修改的字段
+        /// </summary>
+        private TField[] GetFixedFields()
+        {
+            // Both unit properties are stored under columns with an rg prefix. CreateUser and
+            // CreateDate have no property of their own and take the update stamp.
+            return new TField[]
+            {
+                new TField("rgCode", rgCode),
+                new TField("rgGoodCode", rgGoodCode),
+                new TField("rgGoodDate", rgGoodDate),
+                new TField("rgGoodWeightDanWei", GoodWeightDanWei),
+                new TField("rgGoodSizeDanWei", GoodSizeDanWei),
+                new TField("ProjectCode", ProjectCode),
+                new TField("CreateUser", UpdateUser),
+                new TField("CreateDate", UpdateDate)
+            };
+        }
+
+        /// <summary>
+        /// 新增与 Update 都写入的字段
+        /// </summary>
+        private TField[] GetChangeFields()
+        {
+            // BatchNo is stored as rgBatchNo. A column belongs in this list or in GetFixedFields,
+            // never in both, because Add joins the two.
+            return new TField[]
+            {
+                new TField("rgGoodNum", rgGoodNum),
+                new TField("rgGoodNumSrc", rgGoodNumSrc),
+                new TField("rgGoodBuyPrice", rgGoodBuyPrice),
+                new TField("rgGoodZongJia", rgGoodZongJia),
+                new TField("rgGoodMemo", rgGoodMemo),
+                new TField("rgGoodWeight", rgGoodWeight),
+                new TField("rgGoodSize", rgGoodSize),
+                new TField("rgBatchNo", BatchNo),
+                new TField("rgGoodIsCaigou", rgGoodIsCaigou),
+                new TField("rgGoodIsOk", rgGoodIsOk),
+                new TField("UpdateUser", UpdateUser),
+                new TField("UpdateDate", UpdateDate)
+            };
+        }
+
+        /// <summary>
+        /// 执行语句，每个字段对应一个参数
+        /// </summary>
+        private static int ExeFields(string sql, params TField[] fields)
+        {
+            string[] names = new string[fields.Length];
+            object[] values = new object[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                names[i] = fields[i].Param;
+                values[i] = fields[i].Value;
+            }
+            return TDBManager.ExeSQL(sql, names, values, null);
+        }
+        #endregion
+
         #region 增删改
         /// <summary>
         /// 新增一条商品(CreateUser、CreateDate 取更新者与更新时间)
@@ -133,24 +213,22 @@
         {
             try
             {
-                // Three properties go to columns with other names: GoodWeightDanWei to
-                // rgGoodWeightDanWei, GoodSizeDanWei to rgGoodSizeDanWei and BatchNo to rgBatchNo.
-                // GoodHuoHao, GoodName, GoodType, GoodGuiGe, GoodColor and GoodDanWei are not
-                // written at all. @UpdateUser and @UpdateDate are used twice, giving twenty
-                // columns from eighteen parameters. rgGuid is left to the database and is not
-                // copied back onto this instance.
-                return TDBManager.ExeSQL("insert into T_PreRukuGoods (rgCode,rgGoodCode,rgGoodNum,rgGoodNumSrc,rgGoodBuyPrice,rgGoodZongJia," +
-                    "rgGoodMemo,rgGoodDate,rgGoodWeight,rgGoodWeightDanWei,rgGoodSize,rgGoodSizeDanWei,rgBatchNo," +
-                    "rgGoodIsCaigou,rgGoodIsOk,ProjectCode,UpdateUser,UpdateDate,CreateUser,CreateDate) values (@rgCode," +
-                    "@rgGoodCode,@rgGoodNum,@rgGoodNumSrc,@rgGoodBuyPrice,@rgGoodZongJia,@rgGoodMemo,@rgGoodDate," +
-                    "@rgGoodWeight,@GoodWeightDanWei,@rgGoodSize,@GoodSizeDanWei,@BatchNo,@rgGoodIsCaigou,@rgGoodIsOk," +
-                    "@ProjectCode,@UpdateUser,@UpdateDate,@UpdateUser,@UpdateDate)",
-                    new string[] { "@rgCode", "@rgGoodCode", "@rgGoodNum", "@rgGoodNumSrc", "@rgGoodBuyPrice", "@rgGoodZongJia", "@rgGoodMemo", "@rgGoodDate",
-                        "@rgGoodWeight", "@GoodWeightDanWei", "@rgGoodSize", "@GoodSizeDanWei", "@BatchNo", "@rgGoodIsCaigou", "@rgGoodIsOk", "@ProjectCode",
-                        "@UpdateUser", "@UpdateDate" },
-                    new object[] { rgCode, rgGoodCode, rgGoodNum, rgGoodNumSrc, rgGoodBuyPrice, rgGoodZongJia, rgGoodMemo, rgGoodDate,
-                        rgGoodWeight, GoodWeightDanWei, rgGoodSize, GoodSizeDanWei, BatchNo, rgGoodIsCaigou, rgGoodIsOk, ProjectCode,
-                        UpdateUser, UpdateDate }, null);
+                // The fixed columns come first, then the ones Update also writes: twenty columns
+                // with one parameter each. GoodHuoHao, GoodName, GoodType, GoodGuiGe, GoodColor
+                // and GoodDanWei are in neither list and are not written at all. rgGuid is left to
+                // the database and is not copied back onto this instance.
+                List<TField> fields = new List<TField>(GetFixedFields());
+                fields.AddRange(GetChangeFields());
+                List<string> columns = new List<string>();
+                List<string> names = new List<string>();
+                foreach (TField field in fields)
+                {
+                    columns.Add(field.Column);
+                    names.Add(field.Param);
+                }
+                return ExeFields("insert into T_PreRukuGoods (" + string.Join(",", columns.ToArray()) +
+                    ") values (" + string.Join(",", names.ToArray()) + ")",
+                    fields.ToArray());
             }
             catch (Exception ex)
             {
@@ -173,14 +251,18 @@
                 // rgGoodNumSrc are written, so a caller changing only the current count must set
                 // rgGoodNumSrc to the stored value to keep it. The goods code, the line date, the
                 // two unit columns and ProjectCode keep what Add stored.
-                return TDBManager.ExeSQL("update T_PreRukuGoods set rgGoodNum=@rgGoodNum,rgGoodNumSrc=@rgGoodNumSrc," +
-                    "rgGoodBuyPrice=@rgGoodBuyPrice,rgGoodZongJia=@rgGoodZongJia,rgGoodMemo=@rgGoodMemo," +
-                    "rgGoodWeight=@rgGoodWeight,rgGoodSize=@rgGoodSize,rgBatchNo=@BatchNo,rgGoodIsCaigou=@rgGoodIsCaigou," +
-                    "rgGoodIsOk=@rgGoodIsOk,UpdateUser=@UpdateUser,UpdateDate=@UpdateDate where rgGuid=@rgGuid",
-                    new string[] { "@rgGoodNum", "@rgGoodNumSrc", "@rgGoodBuyPrice", "@rgGoodZongJia", "@rgGoodMemo", "@rgGoodWeight", "@rgGoodSize", "@BatchNo",
-                        "@rgGoodIsCaigou", "@rgGoodIsOk", "@UpdateUser", "@UpdateDate", "@rgGuid" },
-                    new object[] { rgGoodNum, rgGoodNumSrc, rgGoodBuyPrice, rgGoodZongJia, rgGoodMemo, rgGoodWeight, rgGoodSize, BatchNo,
-                        rgGoodIsCaigou, rgGoodIsOk, UpdateUser, UpdateDate, rgGuid }, null);
+                List<TField> fields = new List<TField>(GetChangeFields());
+                List<string> sets = new List<string>();
+                foreach (TField field in fields)
+                {
+                    sets.Add(field.Column + "=" + field.Param);
+                }
+                // The key is added after the set list is built, so it is a parameter of the where
+                // clause only and is never assigned.
+                fields.Add(new TField("rgGuid", rgGuid));
+                return ExeFields("update T_PreRukuGoods set " + string.Join(",", sets.ToArray()) +
+                    " where rgGuid=@rgGuid",
+                    fields.ToArray());
             }
             catch (Exception ex)
             {
@@ -199,9 +281,9 @@
                 // Sets rgGoodDate on every line stored under this rgCode, in any project. On its
                 // own it leaves the header's rDate unchanged; TPreRuku.Update writes that
                 // separately.
-                return TDBManager.ExeSQL("update T_PreRukuGoods set rgGoodDate=@rgGoodDate where rgCode=@rgCode",
-                    new string[] { "@rgGoodDate", "@rgCode" },
-                    new object[] { rgGoodDate, rgCode }, null);
+                return ExeFields("update T_PreRukuGoods set rgGoodDate=@rgGoodDate where rgCode=@rgCode",
+                    new TField("rgGoodDate", rgGoodDate),
+                    new TField("rgCode", rgCode));
             }
             catch (Exception ex)
             {
@@ -219,9 +301,8 @@
             {
                 // Removes the line whose rgGuid matches; the header and the document's other lines
                 // stay.
-                return TDBManager.ExeSQL("delete from T_PreRukuGoods where rgGuid=@rgGuid",
-                    new string[] { "@rgGuid" },
-                    new object[] { rgGuid }, null);
+                return ExeFields("delete from T_PreRukuGoods where rgGuid=@rgGuid",
+                    new TField("rgGuid", rgGuid));
             }
             catch (Exception ex)
             {
@@ -239,9 +320,8 @@
             {
                 // Removes every line stored under this rgCode, whatever its project or date; the
                 // header row in T_PreRuku is removed separately by TPreRuku.Delete.
-                return TDBManager.ExeSQL("delete from T_PreRukuGoods where rgCode=@rgCode",
-                    new string[] { "@rgCode" },
-                    new object[] { rgCode }, null);
+                return ExeFields("delete from T_PreRukuGoods where rgCode=@rgCode",
+                    new TField("rgCode", rgCode));
             }
             catch (Exception ex)
             {
@@ -260,9 +340,9 @@
                 // Lines of ProjectCode whose rgGoodDate is below the cut-off go; lines with an
                 // equal or NULL date stay. The comparison follows the stored values, so rgGoodDate
                 // must use the same year-first layout as the table for the cut-off to follow time.
-                return TDBManager.ExeSQL("delete from T_PreRukuGoods where rgGoodDate<@rgGoodDate and ProjectCode=@ProjectCode",
-                    new string[] { "@rgGoodDate", "@ProjectCode" },
-                    new object[] { rgGoodDate, ProjectCode }, null);
+                return ExeFields("delete from T_PreRukuGoods where rgGoodDate<@rgGoodDate and ProjectCode=@ProjectCode",
+                    new TField("rgGoodDate", rgGoodDate),
+                    new TField("ProjectCode", ProjectCode));
             }
             catch (Exception ex)
             {
@@ -280,9 +360,8 @@
             {
                 // Removes every line of the given project across all documents; the argument, not
                 // the instance, gives the code.
-                return TDBManager.ExeSQL("delete from T_PreRukuGoods where ProjectCode=@ProjectCode",
-                    new string[] { "@ProjectCode" },
-                    new object[] { ProjectCode }, null);
+                return ExeFields("delete from T_PreRukuGoods where ProjectCode=@ProjectCode",
+                    new TField("ProjectCode", ProjectCode));
             }
             catch (Exception ex)
             {
